The dragon level selection panel shows a cover over every level the player has not unlocked yet, but nothing on the panel says what unlocks it. The yearly salary thresholds exist only as numbers in code, so players cannot tell how far they are from the next level. Each locked level should show the yearly salary it requires and how much is still missing. Unlocked levels should show nothing extra. Existing panel setups that have no place for this text must keep working unchanged.

Today, when the panel is enabled, the code reads the yearly salary with `GetItemCount("YearSalary")`, parses it into `nstate`, and runs seven separate `if` blocks. Each block compares `nstate` against a hard-coded amount and hides `mCoverObjList[i]` when the salary is strictly greater. The amounts are 5,000,000, 15,000,000, 40,000,000, 100,000,000, 300,000,000, 800,000,000 and 1,200,000000. They appear only as literals inside those conditions. Nothing else in the panel refers to them.

That is the gap. A locked level is just a cover. The player cannot find out from the panel which salary opens it, and the code has no single place to read the thresholds from. Each one sits inside its own condition, so showing them to the player would mean copying every literal a second time.

I want to move the seven amounts into one ordered table, a static readonly int array `mUnlockSalaryList` in level order. The seven `if` blocks then become one loop over that table. Inside the loop I can hide the cover and also write the requirement text, using the same value that decided whether the level is locked. The text can never disagree with the cover, because both come from one comparison on one number.

For the text itself I am adding a public `List<UILabel>`, `mCoverSalaryLabelList`, indexed the same way as `mCoverObjList`. This follows the pattern the class already uses for `mDragonNameList`: a list of NGUI labels filled in from the inspector. It defaults to an empty list, so a panel that was set up before this change has no entries. A small private setter, `SetCoverSalaryText`, skips any index beyond the list's count and any null entry. That makes the labels truly optional: an existing scene behaves exactly as it does now, and a designer can wire up only some levels if they want.

I also considered a few alternatives. One is to put the requirement into the existing `mDragonNameList` labels, after "Lv.N". Those labels already carry the dragon name and level number and are rebuilt from `mDragonName`, so mixing a second meaning into them would clutter every entry, unlocked ones included. Another is a lookup through `LO.UILabelString` with a new text key. No key for this exists that I could rely on, and the text I need is purely numeric. So I build it from the numbers with symbols only: "> " followed by the threshold, then on a second line "(+" followed by the missing amount and ")". `ToString("N0")` groups the digits, which matters for amounts in the hundreds of millions. The grouping character follows the current culture, which is acceptable for display.

The comparison is strictly greater-than, and the text has to respect that. A player with exactly the threshold is still locked and needs one more. So the missing amount is `threshold - nstate + 1`, not the plain difference. I compute it in `long` so that a very negative parsed salary cannot overflow the subtraction against 1,200,000,000. The helper `GetUnlockSalaryText` takes the threshold and the current salary and returns the finished string, which keeps the loop body short.

A concrete example is a salary of 20,000,000. Under the present lines, the first two conditions hold (20,000,000 > 5,000,000 and > 15,000,000), so `mCoverObjList[0]` and `[1]` are hidden and the other five stay as they are. Under the new lines the same two covers are hidden and their labels are set to an empty string. The third level's label reads "> 40,000,000" over "(+20,000,001)", the fourth reads "> 100,000,000" over "(+80,000,001)", and so on up to the seventh. A second example is a salary of exactly 40,000,000. The third cover stays, as it does today, and its label shows "(+1)". That is the boundary the text has to get right.

Cover behaviour is otherwise preserved on purpose. The existing comment says covers are only hidden and never shown again, and the loop keeps that: it only ever calls `SetActive(false)`, and only when the salary exceeds the threshold. I keep that comment and extend it to mention the labels. The loop runs over `mUnlockSalaryList.Length`, which is seven, and it touches `mCoverObjList[i]` only in the exceeded branch, just as each old `if` body did. A panel with fewer covers therefore fails in the same situations as before, no earlier and no later.

There is one edge case. If the salary somehow fell after a cover had been hidden on an earlier enable, that cover would stay hidden while its label received requirement text again. The labels are probably children of the covers in the scene, and in that case the text would simply not be visible. Either way this matches the existing never-show-again rule, and I am not changing that rule here.

Nothing outside `OnEnable` changes behaviour. The `Listener` handling of "DragonEnter" still spends a ticket, writes the house, dragon and level strings and loads "SceneDragon", and `ButtonActionBack` is untouched. The public fields `mCoverObjList`, `mDungeonController`, `mMainController` and `mDragonNameList` keep their names and types, so serialized inspector references stay valid. The new list is an addition that Unity serializes as empty for existing objects. The header comment that describes the panel gains a sentence about the salary labels, so it stays accurate.

A test for this should pin down several things. The table order must match the covers: index 0 is 5,000,000 and index 6 is 1,200,000,000. Salaries just below, at, and just above a threshold must give, in turn, locked with "(+N)", locked with "(+1)", and unlocked with an empty label. An empty `mCoverSalaryLabelList`, or one holding nulls, must not throw and must leave the cover logic unchanged. With a salary of 0, every label should show its threshold with a missing amount of threshold plus one, and no cover should be hidden.

Finally, the text formatting is isolated in one helper. If a localized prefix is wanted later, only that helper needs to change. The loop, the table and the optional-label handling can stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Dragon dungeon level selection panel. On each enable it reads the chosen dragon type, labels
  * every level entry with the localized dragon name and level number, and hides the cover on each
- * level whose yearly salary threshold is exceeded. A "DragonEnter" event spends a dungeon ticket,
+ * level whose yearly salary threshold is exceeded. Each level that stays locked shows, on its
+ * optional salary label, the threshold it needs and how much salary is still missing.
+ * A "DragonEnter" event spends a dungeon ticket,
  * sets the house and dragon flags and the chosen level, then loads the dragon scene. Back hides
  * this panel and shows the dungeon selection again.
  */
@@ -15,6 +17,21 @@
     public csDungeonPopupController mDungeonController;
     public csMainGameController mMainController;
     public List<UILabel> mDragonNameList = new List<UILabel>();
+    // Optional labels, one per cover in the same order, that show the yearly salary a locked
+    // level requires. Entries may be left out or null.
+    public List<UILabel> mCoverSalaryLabelList = new List<UILabel>();
+
+    // Yearly salary each level must exceed to be uncovered, in level order.
+    private static readonly int[] mUnlockSalaryList = new int[]
+    {
+        5000000,
+        15000000,
+        40000000,
+        100000000,
+        300000000,
+        800000000,
+        1200000000
+    };
 
     private string mSelectType = "R";
     private string mDragonName = string.Empty;
@@ -54,36 +71,38 @@
         
 
         // Thresholds are strictly greater-than and cumulative; e.g. 20,000,000 uncovers the first
-        // two levels. Covers are only hidden here and never shown again.
-        if (nstate > 5000000)
+        // two levels. Covers are only hidden here and never shown again. Every level that is not
+        // uncovered gets its required salary written on its label; uncovered levels get none.
+        for (int i = 0; i < mUnlockSalaryList.Length; i++)
         {
-            mCoverObjList[0].SetActive(false);
-        }
-        if (nstate > 15000000)
-        {
-            mCoverObjList[1].SetActive(false);
-        }
-        if (nstate > 40000000)
-        {
-            mCoverObjList[2].SetActive(false);
-        }
-        if (nstate > 100000000)
-        {
-            mCoverObjList[3].SetActive(false);
-        }
-        if (nstate > 300000000)
-        {
-            mCoverObjList[4].SetActive(false);
-        }
-        if (nstate > 800000000)
-        {
-            mCoverObjList[5].SetActive(false);
-        }
-        if (nstate > 1200000000)
-        {
-            mCoverObjList[6].SetActive(false);
+            if (nstate > mUnlockSalaryList[i])
+            {
+                mCoverObjList[i].SetActive(false);
+                SetCoverSalaryText(i, string.Empty);
+            }
+            else
+            {
+                SetCoverSalaryText(i, GetUnlockSalaryText(mUnlockSalaryList[i], nstate));
+            }
         }
 
+    }
+
+    private void SetCoverSalaryText(int _index, string _text)
+    {
+        // The label list is optional, so a missing entry is simply skipped.
+        if (_index >= mCoverSalaryLabelList.Count || mCoverSalaryLabelList[_index] == null)
+        {
+            return;
+        }
+        mCoverSalaryLabelList[_index].text = _text;
+    }
+
+    private string GetUnlockSalaryText(int _needSalary, int _salary)
+    {
+        // The salary has to exceed the threshold, so one more than the difference is still missing.
+        long shortage = (long)_needSalary - _salary + 1;
+        return "> " + _needSalary.ToString("N0") + "\n(+" + shortage.ToString("N0") + ")";
     }
 
     public override void Listener(string _tag = "", Dictionary<string, string> _info = null, Transform _transform = null)
